DeviceLoginSetting is harder to read than its job deserves. It holds two values, yet Equals spends four compound conditions with repeated null checks on them, and each property carries a full accessor body that only passes a value through. A reader has to work through every null combination to confirm that the comparison is right, and a mistake there would be easy to miss. Please simplify the class so that the comparison rule for the operator and for DeviceLock can be read at a glance. Public members, comparison results and copying behaviour must stay exactly as they are.

The class carries an OperatorInfo and a DeviceLock string, and most of its code is ceremony around those two values. Equals tests each value twice: one condition catches the case where exactly one side is null, and another catches two non-null values that differ. The properties then spell out accessors that only read or assign m_OperatorInfo and m_DeviceLock. None of this is wrong, but the actual rule is buried.

The one-sided null conditions are the worst part to read. They mix && and || without parentheses, so the reader has to recall that && binds tighter before the line makes sense. The conditions that follow repeat null checks on both sides, although the mismatch case has already returned by then. For DeviceLock the whole pair of conditions restates what the static string.Equals does by itself: two nulls are equal, one null is unequal, and two strings are compared ordinally. That is also how the instance call obj.DeviceLock.Equals(this.m_DeviceLock) compares them today, so the switch cannot alter a result.

The operator needs more care. It is tempting to treat it in the same way and write object.Equals(this.OperatorInfo, obj.OperatorInfo). That static method calls the virtual Equals(object), whereas the present code calls Equals with an argument whose static type is OperatorInfo. The comments say that this comparison covers UserName and UserPassword, and OperatorInfo probably provides it as a typed overload, just as this class does. If it does not also override Equals(object), the static helper would fall back to reference equality, and two equal operators held in separate instances would suddenly differ. So I keep the direct call.

I therefore express the operator rule as a single bool, sameOperator. If this side has no operator, the result is whether the other side has none either. Otherwise the other side must have one, and obj.OperatorInfo.Equals(this.OperatorInfo) decides. The receiver and the argument stay in their present order, so even an asymmetric comparison in OperatorInfo would give the same answer. The final return combines sameOperator with the DeviceLock comparison through &&, which means that the operator is still compared first and a mismatch there still skips DeviceLock.

Take two settings without an operator, where this instance has DeviceLock "on" and obj has null. Today both operator conditions are false, and the third condition is true because this.m_DeviceLock is non-null while obj.DeviceLock is null, so the method returns false. In the new form sameOperator is true, string.Equals("on", null) is false, and the method returns false again. If both DeviceLock values are null, today's code passes all four conditions and reaches return true, and the new expression also gives true.

Now take an instance without an operator and an obj that has one, both with DeviceLock "on". The present code returns false at the first condition. The new code evaluates obj.OperatorInfo == null, gets false for sameOperator, and returns false without looking at DeviceLock. In the reverse case, obj.OperatorInfo != null is false, so Equals is never called on a null reference.

For the properties, auto-implemented ones express exactly what the accessors do, because neither getter nor setter validates, copies or notifies. Both keep their names, types and public get and set, so code that reads or assigns them compiles as before. The remark that the setter shares the given instance is still true and worth keeping, so it moves above the OperatorInfo declaration. A small helper for null-safe comparison would be the alternative for Equals, but with a typed Equals on one value and a string on the other it would serve a single call, and it would leave the accessor bodies untouched.

With the backing fields gone, the constructor and Clone have to go through the properties. The constructor still sets the operator to null explicitly, which the language would do anyway, but its comment explains a deliberate choice, so I leave the assignment. Clone still checks for null before it calls Clone on the operator, and it still copies the DeviceLock reference, which is safe because strings are immutable.

The private field names could only matter to something that reads them by reflection. The class declaration has no serialization attribute, so field-based serialization is unlikely, though a quick search of the solution for the two names as strings is cheap. I also know that DeviceCommunicationSetting calls Clone on its DeviceLoginSetting and uses Equals in its own comparison. Neither signature changes, so that code needs no adjustment.

Tests should pin down the null combinations: the operator absent on both sides, present on each side alone, and present on both sides with equal and with different values, and then the same for DeviceLock. The equal-operator case should use two separate OperatorInfo instances, since that is what would expose an accidental reference comparison. One more test should clone a setting with an operator, check that the copy compares equal, and check that its OperatorInfo is a different instance.

@@ -10,16 +10,13 @@
     /// </summary>
     public class DeviceLoginSetting
     {
-		private OperatorInfo m_OperatorInfo;
-		private string m_DeviceLock;
-
         /// <summary>
         /// Default constructor
         /// </summary>
         public DeviceLoginSetting() {
             // A new instance has no operator. Clone keeps it that way when the source has none,
             // instead of creating an empty OperatorInfo.
-            this.m_OperatorInfo = null;
+            this.OperatorInfo = null;
         }
 
         /// <summary>
@@ -29,13 +26,13 @@
         public DeviceLoginSetting Clone()
         {
             DeviceLoginSetting newData = new DeviceLoginSetting();
-            if (this.m_OperatorInfo != null)
+            if (this.OperatorInfo != null)
             {
                 // The copy gets its own OperatorInfo, so changing the user name on either instance
                 // afterwards does not affect the other.
-                newData.OperatorInfo = this.m_OperatorInfo.Clone();
+                newData.OperatorInfo = this.OperatorInfo.Clone();
             }
-            newData.DeviceLock = this.m_DeviceLock;
+            newData.DeviceLock = this.DeviceLock;
 
             return newData;
         }
@@ -51,26 +48,13 @@
             {
                 // The operator is compared before DeviceLock. An operator present on one side only
                 // ends the test with false.
-                if (this.m_OperatorInfo == null && obj.OperatorInfo != null || this.m_OperatorInfo != null && obj.OperatorInfo == null)
-                {
-                    return false;
-                }
                 // When both operators are present, they match only if UserName and UserPassword
                 // are each null on both sides or equal under ordinal comparison.
-                if (this.m_OperatorInfo != null && obj.OperatorInfo != null && !obj.OperatorInfo.Equals(this.m_OperatorInfo))
-                {
-                    return false;
-                }
-                if (this.m_DeviceLock == null && obj.DeviceLock != null || this.m_DeviceLock != null && obj.DeviceLock == null)
-                {
-                    return false;
-                }
-                if (this.m_DeviceLock != null && obj.DeviceLock != null && !obj.DeviceLock.Equals(this.m_DeviceLock))
-                {
-                    return false;
-                }
+                bool sameOperator = this.OperatorInfo == null
+                    ? obj.OperatorInfo == null
+                    : obj.OperatorInfo != null && obj.OperatorInfo.Equals(this.OperatorInfo);
 
-                return true;
+                return sameOperator && string.Equals(this.DeviceLock, obj.DeviceLock);
             }
             return false;
         }
@@ -78,35 +62,13 @@
         ///<summary>
         ///A Property of OperatorInfo
         ///</summary>
-        public OperatorInfo OperatorInfo
-        {
-            get
-            {
-                return m_OperatorInfo;
-            }
-
-            // The setter shares the given instance rather than copying it.
-            set
-            {
-                m_OperatorInfo = value;
-            }
-        }
+        // The setter shares the given instance rather than copying it.
+        public OperatorInfo OperatorInfo { get; set; }
 
         ///<summary>
         ///A Property of DeviceLock
         ///</summary>
-        public string DeviceLock
-        {
-            get
-            {
-                return m_DeviceLock;
-            }
-
-            set
-            {
-                m_DeviceLock = value;
-            }
-        }
+        public string DeviceLock { get; set; }
 
     }
 }
